When one of the form or popup openings cannot produce its state, the failure says neither which screen was being opened nor what was absent from the test data. An empty tournament list is only "no elements", and a renamed internal state type is a bare null complaint. A tower that never finishes loading is not reported at all.

A failing opening should name its screen. Failed lookups of building types, user notes, tournaments, towers and the send-resources state should also say what was sought, and a tower load that runs out of time should count as a failure. Openings that work today should give the same states.

Each opening pairs a screen with a function that builds its state, and Open stores that function untouched in the ScreenOpening. Whatever the function throws therefore reaches whoever calls State exactly as it was thrown. The functions lean heavily on the signed-in user's data and on static data: the first external building type, user notes 2001 and 2004, the first tournament to show, an occupied tower of the alliance. If any of these is absent, the error comes from a collection or from reflection, and neither knows anything about forms.

The tournament opening is a clear example. It calls First on what GetTournamentsToShow returns. With an empty result the exception says that the sequence contains no elements, and nothing more. The external building opening also ends in First, so an empty BuildingTypes gives the same text. Two different gaps in the data read identically, and only the stack trace tells them apart, down to a lambda inside a long iterator.

The send-resources opening is more fragile, because it finds its state type by a string and its field by another string. Assembly.GetType with only a name returns null when the type is not found, and Activator.CreateInstance then complains about a null argument. If the type is there but TargetUserId is not, GetField returns null and the SetValue call ends in a null reference. A rename in the game is the most likely cause of either, and neither error mentions the name that no longer matches.

The tower helper has the worst case, since it can say nothing at all. Its loop runs up to 300 frames and stops early when the command's callback sets done, but nothing looks at done afterwards. If the callback never comes, the code goes straight on to user.Locations[id]. Either that lookup fails with an error about a location, which hides that the real trouble is a load that did not finish, or an entry already held is handed over as if it had just been loaded.

I want two levels of information: the screen, which only Open knows, and the missing piece, which only the place of the lookup knows. So Open wraps the function in Build, which catches anything thrown and rethrows an InvalidOperationException that begins with the enum type and value and carries the original message. The lookups go through Need, which takes a short description and a function that reads the value. If the read throws, or gives null, the resulting message contains that description.

I consider putting a description on every Open call instead, as a third argument. That would repeat the comments that already sit above the openings, and for a state with several sources it would still not say which one failed. Checking each collection before using it is the other option, but then each place needs its own wording and its own test, and some of those sources have types I would have to spell out here. A generic method that takes the existing expression as a lambda leaves the expressions as they are and infers the types.

With an empty tournament list, the present lines give a message along the lines of "Sequence contains no elements". Under the new lines it starts "FormType.TournamentForm could not be given its state: could not read a tournament to show", with the original text in brackets after it. The inner exceptions are kept at both levels, so the original stack is still there for anyone who needs it. When there is a tournament, the same First element goes into UserRef.Make as before.

For the tower, suppose the occupied id is 77 and the callback never fires. Today the loop spends its 300 frames and the method carries on to the lookup. Now it throws a TimeoutException saying that tower 77 was not loaded in 300 frames, and Build puts the screen in front of it. A callback that arrives during the very last frame still sets done before the check, so it counts as loaded. The limit becomes a local constant only so that the loop and the message cannot disagree.

An index beyond the occupied towers is a separate case. Asking for index 1 when the alliance holds one tower makes ElementAt throw an out-of-range error today. Need turns that into "could not read the alliance's occupied tower 1", which points at the data and not at the command. The index counts from zero, as the default of 0 for the first tower shows, so the message repeats the number the caller passed.

Null needs its own handling in Need, because reflection reports absence by returning null and not by throwing. The check is harmless for value types such as the tower id, where the comparison is simply false. It also means that a user note that comes back null is refused, where TemporarySkinInfoFormContext.State would today take it without a word. That seems right to me, since that opening is meant for a particular player. I read the type and the field before creating the instance, so a rename is reported before anything else in that opening is tried.

What a caller notices is the exception type: a failing State now throws InvalidOperationException whatever the cause, with the cause inside. Code that catches a more specific type from State would have to look at InnerException; I think that is unlikely for a test fixture, but it still has to be checked. The build still happens only when State is called, because the wrapper is itself a function. Enumerating the openings stays as cheap as it is, and one bad opening does not stop the iterator from reaching the next.

A test should pin down that an opening with a failing state names its screen and keeps the cause, which an empty tournament list would exercise well. A second should hold back the tower command's callback and expect the timeout instead of a state. The normal run over all openings covers the rest, because every working lookup passes its value through Need unchanged. The summaries on the class and on the tower helper should mention the new behaviour, so that whoever adds an opening knows to describe what it needs.

@@ -25,7 +25,9 @@
 {
     /// <summary>
     /// The forms, and the first popups, that their openers give a state (from the signed-in
-    /// user's data) and that no area declares.
+    /// user's data) and that no area declares. An opening that cannot build its state fails with
+    /// the screen's name; what it looks up in the data goes through <see cref="Need{T}"/>, so that
+    /// the failure also says what was sought.
     /// </summary>
     public sealed class FormOpenings : IScreenStates
     {
@@ -46,15 +48,18 @@
                 // A fortification of the emitter (FortificationsItemContext.OnClick).
                 yield return Open(FormType.FortificationInfoForm, () => new FortificationInfoContext.State { LocationRef = Tower(), FortificationTypeId = TowerFortificationTypeId.Infantry });
                 // The building shop's outside building, not yet built (MilitaryExternalBuildingShopItemContext).
-                yield return Open(FormType.ExternalBuildingForm, () => new MilitaryExternalBuildingFormContext.State { BuildingType = StaticData.Current.ExternalSlotsData.BuildingTypes.First() });
+                yield return Open(FormType.ExternalBuildingForm, () => new MilitaryExternalBuildingFormContext.State { BuildingType = Need("an external building type", () => StaticData.Current.ExternalSlotsData.BuildingTypes.First()) });
                 // A quest's "go to" the gems' activation (MilitaryQuestTransferContext).
                 yield return Open(FormType.GemsForm, () => new GemsFormContext.State { TabToOpen = GemsFormContext.Tab.Activation });
                 // A sector's "send resources" on the map (SendResourcesContext.CheckAndOpenSendResources;
                 // the context is internal to the game).
                 yield return Open(FormType.SendResourcesForm, () =>
                 {
-                    var state = Activator.CreateInstance(typeof(FormType).Assembly.GetType("Assets.Mobile.ViewModel.Base.Forms.SendResources.SendResourcesContext+State"));
-                    state.GetType().GetField("TargetUserId").SetValue(state, AppModel.UserNotes[2001].Id);
+                    const string typeName = "Assets.Mobile.ViewModel.Base.Forms.SendResources.SendResourcesContext+State";
+                    var type = Need("the type " + typeName, () => typeof(FormType).Assembly.GetType(typeName));
+                    var target = Need("the field TargetUserId of " + typeName, () => type.GetField("TargetUserId"));
+                    var state = Activator.CreateInstance(type);
+                    target.SetValue(state, Need("user note 2001", () => AppModel.UserNotes[2001]).Id);
                     return state;
                 });
                 // A ticket of the support list (SupportTicketListItem.OnClick), one that the user sent.
@@ -65,12 +70,12 @@
                         1, null, null, "en", new Dictionary<string, string>(), "");
                 });
                 // A sector's "skin info" on the map, for a player whose temporary skin is on (MilitaryGlobalMapSectorMenuContext.OpenSkinInfo).
-                yield return Open(FormType.TemporarySkinInfoForm, () => new TemporarySkinInfoFormContext.State { Note = AppModel.UserNotes[2004], IsBuyable = true });
+                yield return Open(FormType.TemporarySkinInfoForm, () => new TemporarySkinInfoFormContext.State { Note = Need("user note 2004", () => AppModel.UserNotes[2004]), IsBuyable = true });
                 // A tournament's row of the events (GlobalEventTournamentItemContext).
                 yield return Open(FormType.TournamentForm, () =>
                 {
                     using (var user = AppModel.ReadUser())
-                        return new TournamentContext.State { TournamentUserRef = UserRef.Make(user, TournamentHelper.GetTournamentsToShow(user).First()) };
+                        return new TournamentContext.State { TournamentUserRef = UserRef.Make(user, Need("a tournament to show", () => TournamentHelper.GetTournamentsToShow(user).First())) };
                 });
                 // The auth server's question which account to play (AskQuestionPopupManager.AskAccount).
                 yield return Open(PopupType.AccountSelectionPopup, () => new AccountSelectionContextState
@@ -92,26 +97,67 @@
             }
         }
 
+        /// <summary>
+        /// An opening of the screen; its state is built only when it is asked for.
+        /// </summary>
         private static ScreenOpening Open(System.Enum screen, System.Func<object> state)
         {
-            return new ScreenOpening { Screen = screen, State = state };
+            System.Func<object> named = () => Build(screen, state);
+            return new ScreenOpening { Screen = screen, State = named };
+        }
+
+        /// <summary>
+        /// The screen's state, or a failure that names the screen and keeps the cause.
+        /// </summary>
+        private static object Build(System.Enum screen, System.Func<object> state)
+        {
+            try
+            {
+                return state();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(screen.GetType().Name + "." + screen + " could not be given its state: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Something that a state cannot do without, or a failure that says what was sought.
+        /// </summary>
+        private static T Need<T>(string what, System.Func<T> read)
+        {
+            T value;
+            try
+            {
+                value = read();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("could not read " + what + " (" + e.Message + ")", e);
+            }
+            if (value == null)
+                throw new InvalidOperationException(what + " is missing");
+            return value;
         }
 
         /// <summary>
         /// The alliance's first tower (or the one at that index), loaded as the tower's menu loads
-        /// it (GetOwnLocationsCmd).
+        /// it (GetOwnLocationsCmd). A load that does not finish in time is a failure.
         /// </summary>
         private static UserRef<Location> Tower(int index = 0)
         {
+            const int maxFrames = 300;
             long id;
             using (var user = AppModel.ReadUser())
-                id = user.Alliance.Towers.OccupiedTowerIds.ElementAt(index);
+                id = Need("the alliance's occupied tower " + index, () => user.Alliance.Towers.OccupiedTowerIds.ElementAt(index));
             var done = false;
             new GetOwnLocationsCmd(new List<long> { id }).IfFinished(c => done = true).Execute();
-            for (var frame = 0; frame < 300 && !done; frame++)
+            for (var frame = 0; frame < maxFrames && !done; frame++)
                 Program.RunFrames(1, null, 30);
+            if (!done)
+                throw new TimeoutException("tower " + id + " was not loaded in " + maxFrames + " frames");
             using (var user = AppModel.ReadUser())
-                return UserRef.Make(user, user.Locations[id]);
+                return UserRef.Make(user, Need("the location of tower " + id, () => user.Locations[id]));
         }
     }
 }
